The helper that builds warehouse documents in these tests can only make a document with a single line. No receipt or issue created through it therefore shows that a document with several goods moves the stock of each of them. Let the helper create a document with any number of goods and amounts, and keep the present one-line calls working as they do. Add a test in which a two-line receipt raises both stocks, a two-line issue lowers both and sums both lines, and deleting the issue restores both stocks.

AddDocument takes one WarehouseGoods and one long amount, builds one WarehouseWarehouseDocumentSpecification from them, gives it one position and adds it to the document. Nothing in its signature lets a test say that a receipt brings in two kinds of goods at once. That is an ordinary thing for a PZ or WZ, and a server that handled only the first line of a new document would pass every check made on a document this helper creates.

The cause is only the shape of the parameters. Everything else in the helper concerns the document as a whole: the proposed number, the selected warehouse, the contractor, the accounting period and the counter. The reload of the goods by id, the registration price type and the position carrying NetValue are what belong to a line. So the natural split is to repeat that middle part for each pair of goods and amount and leave the header and the save alone.

I considered creating a one-line document and then adding a second line by changing it, but that tests the change operation and not creation, which is where the gap lies. I also considered letting the new test build its document by hand. That would repeat the numbering check, the warehouse selection and the renumbering, and the copy could drift from the helper. An overload that takes pairs keeps one place where documents are built.

The one-line form stays as a thin overload passing its single pair on. A call such as AddDocument(kind, warehouse, goods, 4) still binds to it, because a WarehouseGoods and a number do not convert to pairs. For goods with a registration price of 100 it still yields one line with amount 4 and a position with buyPrice 400, exactly as now. With two pairs, (first, 2) and (second, 5), there is no way to make the call today; with the new form the loop yields two lines, and if the registration prices are 100 and 10 the positions carry 200 and 50.

Each pass through the loop needs its own specification and its own list of positions, so I create both inside the body. The goods are still reloaded by id for every line, which costs one request per line but keeps the stored prices on each of them. Calling the new form with no pairs at all compiles and would send a document without lines. I leave that alone, since no test has a use for it and what the server should answer is a separate question.

The new test uses amounts that differ between the goods, so that a mix-up of lines shows. The receipt brings 6 of the first and 20 of the second, and the stocks must read "6" and "20". The issue takes 2 and 5, which leaves "4" and "15". If only the first line were applied, the second stock would stay at 20; if both lines hit the same goods, the first stock would be wrong as well.

The document list has to agree with this. The warehouse is new, so the current month must hold exactly two documents, one receipt and one issue, which shows that two lines do not turn into two documents. Narrowed to WZ, the single issue must sum to 250, that is 2 × 100 plus 5 × 10. Deleting it must bring the stocks back to 6 and 20, which pins down that the reversal also covers every line and not just the first.

Because the server keeps its data between tests, the test needs a warehouse code and symbols of its own, and I take MW, TW-5 and TW-6. Whether any other test class on the same server already uses them still has to be checked, since AddGoods probably looks the saved goods up by symbol. The opening comment should also say that AddDocument handles one or more lines, so that the next person looking for a multi-line document finds it there.

@@ -3,8 +3,8 @@
  * warehouses with addresses, stock levels and PZ/WZ documents. Each is driven through the
  * application's controllers and rest helpers over TestRestHelper. The helpers at the top build
  * state the way the windows would: AddGoods saves through GoodsController, AddWarehouse creates a
- * warehouse directly, AddDocument creates and then renumbers a document, and Stock reads one stock
- * row through Connector. Each test uses its own symbols and warehouse codes because the server
+ * warehouse directly, AddDocument creates and renumbers a document of one or more lines, and Stock
+ * reads one row through Connector. Each test uses its own symbols and warehouse codes because the server
  * keeps data between tests. The last test checks model rules without the server.
  */
 using System;
@@ -107,6 +107,12 @@
         // PzPrzyjecieMagazynow (Add): the controller numbers the new document; its lines and save as saveDocument builds them
         WarehouseWarehouseDocument AddDocument(WarehouseDocument kind, WarehouseWarehouse warehouse, WarehouseGoods goods, long amount)
         {
+            return AddDocument(kind, warehouse, (goods, amount));
+        }
+
+        // The same with one document line for each pair of goods and amount
+        WarehouseWarehouseDocument AddDocument(WarehouseDocument kind, WarehouseWarehouse warehouse, params (WarehouseGoods goods, long amount)[] lines)
+        {
             var controller = new AdoptionWarehouseController(rest, goodsHelper, new ContractorRestHelper(rest), warehousesHelper, kind, WindowTypes.Add);
             var document = controller.WarehouseWarehouseDocument;
             // A controller in Add mode already proposes a number on construction, and it must
@@ -116,13 +122,16 @@
             // picking it would do.
             controller.SelectedWarehouse = controller.Warehouses.Single(w => w.id == warehouse.id);
             document.contractor = new CrmContractor { name = "Kontrahent" };
-            // The goods are reloaded by id so the line has their stored prices. With PriceType
-            // registration, NetValue is amount times the registration price; for example, 4 × 100
-            // = 400.
-            var line = new WarehouseWarehouseDocumentSpecification { goods = (WarehouseGoods)goodsHelper.GetBlWarehouseGiveMeGoods(goods.id), amount = amount, PriceType = corePriceType.registration };
-            // One position per line carries the whole amount at the line's net value.
-            line.warehouseDocumentPositions = new List<WarehouseWarehouseDocumentPosition> { new WarehouseWarehouseDocumentPosition { amount = line.amount, buyPrice = line.NetValue } };
-            document.warehouseDocumentSpecifications.Add(line);
+            foreach (var (goods, amount) in lines)
+            {
+                // The goods are reloaded by id so the line has their stored prices. With PriceType
+                // registration, NetValue is amount times the registration price; for example, 4 × 100
+                // = 400.
+                var line = new WarehouseWarehouseDocumentSpecification { goods = (WarehouseGoods)goodsHelper.GetBlWarehouseGiveMeGoods(goods.id), amount = amount, PriceType = corePriceType.registration };
+                // One position per line carries the whole amount at the line's net value.
+                line.warehouseDocumentPositions = new List<WarehouseWarehouseDocumentPosition> { new WarehouseWarehouseDocumentPosition { amount = line.amount, buyPrice = line.NetValue } };
+                document.warehouseDocumentSpecifications.Add(line);
+            }
             document.accountingYear = controller.StartDate.Year;
             document.accountingMonth = controller.StartDate.Month;
             // Only the id of the chosen warehouse is sent as sourceWarehouse.
@@ -337,6 +346,36 @@
         }
 
         [Fact]
+        public void DocumentsWithSeveralLinesMoveEachStock()
+        {
+            var warehouse = AddWarehouse("MW");
+            var first = AddGoods("TW-5", 100);
+            var second = AddGoods("TW-6", 10);
+
+            // The amounts differ between the goods, so a mix-up of the lines would show.
+            AddDocument(WarehouseDocument.Pz, warehouse, (first, 6), (second, 20));
+            Assert.Equal("6", Stock(warehouse, first).Amount);
+            Assert.Equal("20", Stock(warehouse, second).Amount);
+            var wz = AddDocument(WarehouseDocument.GoodsIssue, warehouse, (first, 2), (second, 5));
+            Assert.Equal("4", Stock(warehouse, first).Amount);
+            Assert.Equal("15", Stock(warehouse, second).Amount);
+
+            // Two lines still make one document: one receipt and one issue, and the issue sums
+            // 2 × 100 + 5 × 10.
+            var documents = new DocumentsWarehouseController(documentsHelper, warehousesHelper);
+            documents.SelectedWarehouse = documents.Warehouses.Single(w => w.id == warehouse.id);
+            documents.SelectedDocumentTime = "Bieżący miesiąc";
+            Assert.Equal(2, documents.FilterDocuments().Count);
+            documents.SelectedDocumentKind = "WZ";
+            Assert.Equal(250, Assert.Single(documents.FilterDocuments()).SumPrice);
+
+            // Deleting the issue gives back the amounts of both lines.
+            documents.deleteDocument(wz.id);
+            Assert.Equal("6", Stock(warehouse, first).Amount);
+            Assert.Equal("20", Stock(warehouse, second).Amount);
+        }
+
+        [Fact]
         public void ServicesListedAsRowsWithoutStock()
         {
             // This is a service: AddGoods with areGoods false, a registration price of 70 and a
